Opening the page for a module nested more than one level below its main module can leave the main module unresolved, so there is no tree to show. Any nesting depth should resolve to the owning main module. The selected parent id must remain the direct parent.

When the requested module is not the main module of its own bus config, Page_Load reads that config's ModuleId as the parent, stores it in SelectedModuleParentId, and takes MainModuleId from the parent's bus config. It goes no further. If the parent itself sits on a nested bus config whose MainModuleId is empty, Guid.TryParse sets mainModuleId to Guid.Empty. The tree is meant to start from the main module, so it probably comes out empty. The header comment describes the loading of modules as recursive, so limiting the way up to one level does not fit the structure being displayed.

I want to repeat the existing parent step until a bus config supplies a main module. The alternative is to climb until a config has no ModuleId, but that could change the answer where the parent's config already names a main module. By continuing only while mainModuleId is Guid.Empty, I keep every result that one level resolves today, and those requests need no further queries. SelectedModuleParentId is assigned before the climb, so it stays the direct parent.

Suppose module M is on a config owned by P, P is on a config with no MainModuleId owned by G, and G's config has MainModuleId R. Today the parent id is P and mainModuleId ends as Guid.Empty. With the climb, the parent id is still P and mainModuleId becomes R. If P's config already names R, both versions give R after one step.

Inconsistent rows could make modules own each other in a circle, so I remember the visited ids and stop at a repeat. In that case, and when the chain ends without a main module, mainModuleId remains Guid.Empty as it does now. An ancestor without a bus config row probably fails on ToString, just as a direct parent would today, and I leave that alone. A test should pin down one-level and two-level nesting, the unchanged direct parent id, and termination on a circular chain.

@@ -1,7 +1,7 @@
 /*
  * Builds a tree of bus configurations and their modules for the page, starting from a module id in
- * the request. Page_Load finds the main module that owns the requested module, going up at most
- * one parent level. GetBusConfigsForModule then loads that main module's top-level bus configs.
+ * the request. Page_Load finds the main module that owns the requested module, going up through as
+ * many parents as needed. GetBusConfigsForModule then loads that main module's top-level bus configs.
  * For each module on them, it recursively loads the module's own bus configs and its key/value
  * extended information. The result is stored in the public BusConfigs field, next to the selected
  * module and parent ids.
@@ -34,17 +34,26 @@
 			// below will not match the requested id.
 			Guid.TryParse(DB.ExecuteScalar("SELECT MainModuleId FROM tblOTBusConfig WHERE Id = @BusConfigId", DB.NewDBParameter("@BusConfigId", busConfigId)).ToString(), out mainModuleId);
 			// When the requested module is not the main module of its own bus config, the bus
-			// config's owning ModuleId is treated as the parent. That parent's bus config then
-			// supplies the main module.
+			// config's owning ModuleId is treated as the parent. The nearest ancestor whose bus
+			// config names a main module then supplies it.
 			if(mainModuleId.ToString() != moduleId)
 			{
 				string parentModuleId = DB.ExecuteScalar("SELECT ModuleId FROM tblOTBusConfig WHERE Id = @BusConfigId", DB.NewDBParameter("@BusConfigId", busConfigId)).ToString();
 				if (!string.IsNullOrWhiteSpace(parentModuleId))
 				{
 					SelectedModuleParentId = parentModuleId;
-					Guid parentModuleBusConfigId = Guid.Empty;
-					Guid.TryParse(DB.ExecuteScalar("SELECT BusConfigId FROM tblOTModule WHERE Id = @Id", DB.NewDBParameter("@Id", parentModuleId)).ToString(), out parentModuleBusConfigId);
-					Guid.TryParse(DB.ExecuteScalar("SELECT MainModuleId FROM tblOTBusConfig WHERE Id = @BusConfigId", DB.NewDBParameter("@BusConfigId", parentModuleBusConfigId)).ToString(), out mainModuleId);
+					string ancestorModuleId = parentModuleId;
+					// Visited ids are kept so that circular parent data cannot loop forever.
+					HashSet<string> visitedModuleIds = new HashSet<string>();
+					while (!string.IsNullOrWhiteSpace(ancestorModuleId) && visitedModuleIds.Add(ancestorModuleId))
+					{
+						Guid ancestorBusConfigId = Guid.Empty;
+						Guid.TryParse(DB.ExecuteScalar("SELECT BusConfigId FROM tblOTModule WHERE Id = @Id", DB.NewDBParameter("@Id", ancestorModuleId)).ToString(), out ancestorBusConfigId);
+						Guid.TryParse(DB.ExecuteScalar("SELECT MainModuleId FROM tblOTBusConfig WHERE Id = @BusConfigId", DB.NewDBParameter("@BusConfigId", ancestorBusConfigId)).ToString(), out mainModuleId);
+						ancestorModuleId = mainModuleId == Guid.Empty
+							? DB.ExecuteScalar("SELECT ModuleId FROM tblOTBusConfig WHERE Id = @BusConfigId", DB.NewDBParameter("@BusConfigId", ancestorBusConfigId)).ToString()
+							: string.Empty;
+					}
 				}
 			}
 			// Passing true makes the lookup return only root bus configs of the resolved main
